The meta tests store a template's trees and map, read them back and compare the result, but they look only at the actions and at the keys in the map. If a step lost its trigger setting when stored, nothing would fail, although that setting decides which actions run where. No test stores a map in which one action belongs to two steps either. Please have the stored-form tests also cover the steps, and cover an action shared between steps, both as loaded and after being read back. Every existing check should stay.

The stored-form test builds a template, stores its steps, actions and map, joins the pieces into one meta text and loads that into a fresh template. What it then compares is narrower than what it stores. It compares the action keys with their kinds, one title on the Setup action, and the step and action keys paired in the map. The steps go through the whole trip, but nothing about them is examined beyond the names that turn up in map entries.

That matters because a step carries more than a name. TriggersAction is read from step data elsewhere in these tests, and it decides where a walk back through the steps stops. Suppose storing dropped that setting. The copy would still have a step called Install, the map would still pair Install with Setup^Copy, and the three present comparisons would all pass. The template would nevertheless behave differently, because Install would no longer count as a trigger step.

The most direct check is to store the steps of the copy and compare that text with the stored steps of the source. It covers order, names and whatever else the stored form writes, without my having to list properties. On its own it has a blind spot, though: if storing omitted the trigger setting altogether, both texts would omit it and still be equal. So I also want to ask the copy directly that Install triggers actions and that Done does not.

I add one behavioural check on top of those. Walking back from Check in the copy until a trigger step should give Welcome and then Check. It shows that the order and the settings still work together after reading back, which is what a consumer of the tree relies on. PreviousUntil takes a node and a predicate, and I use the same predicate on TriggersAction that the direct checks read.

The second gap is in the map. It pairs steps with actions, so one action may sit under several steps, and GetSteps returns a sequence for that reason. The stored-form test adds just one pair by hand, Install with the placeholder action, and none of its comparisons is about an action with two steps. A loss of the second pairing during storing or loading is the kind of fault a pairwise map invites, so it deserves an explicit case.

For that case I prefer a small meta written in the test over further changes to the depot's template. The expected lists can then be complete and readable next to the input. The text has steps First and Second, a Group action with children Shared and Own, and a map that lists Group^Shared under First and both Group^Shared and Group^Own under Second. The neighbouring error cases already feed short texts of this layout to LoadFromMeta, so the style is familiar.

With that input the expectations are concrete. Asking for the steps of Group^Shared must give First and Second, and asking for those of Group^Own must give only Second. In the other direction, First has Group^Shared alone, while Second has Group^Shared followed by Group^Own. If the stored map kept only one step per action, the read-back template would give a single name for Group^Shared and the case would fail; under the present comparisons there is no such action to expose it. I also check that First still sorts before Second.

The same expectations should hold for the template as loaded and for the one read back, so I run them over both in a loop. Checking the loaded one matters too: if only the copy were examined, a failure would not show whether reading the handwritten text or storing it was at fault. The loop visits the loaded template first, but its array is built beforehand, so an exception while reading back would surface before any comparison. I accept that, since the exception itself points at the stored form.

A second test needs the joining of stored pieces, and today that lives in local functions and one long call inside a single test. Copying it would leave two versions of a fiddly rule: the trees lose their first line and last two, while the map loses only its last two. I move the storing and trimming functions to the class and put the joining in one helper that returns the loaded copy. The rule itself stays as it is, including the order of steps, actions and map with a dot line between them.

The existing assertions on six action lines and on the second line of the stored map keep working, because they call the same functions under the same names. The three comparisons of the copy stay word for word. One assumption still has to be checked by running the tests: that actions written without a Kind can be stored and read back. The error cases suggest they load, since one of them expects the failure to come from a map entry naming a missing action and not from its plain action.

@@ -17,6 +17,29 @@
     public class MetaTests
     {
         private static EngineTestTemplate Create() => (EngineTestTemplate)new EngineTestDepot().Templates[0].CreateTemplate();
+
+        private static string Store(IStorableContainer container)
+        {
+            var storage = new StringBuilder();
+            container.StoreContainer(storage);
+            return storage.ToString();
+        }
+
+        // A fragment keeps the stored lines between the first line and the last two.
+        private static List<string> Inner(string text)
+        {
+            var lines = Parser.GetLines(text);
+            return lines.GetRange(1, lines.Count - 3);
+        }
+
+        // The pieces are joined as steps, ".", actions, "." and the map without its last two
+        // lines, which is the three-section layout LoadFromMeta reads.
+        private static EngineTestTemplate Reload(EngineTestTemplate template)
+        {
+            var copy = new EngineTestTemplate();
+            copy.LoadFromMeta(Parser.JoinLines(Inner(Store(template.Steps)).Append(".").Concat(Inner(Store(template.Actions))).Append(".").Concat(Parser.GetLines(Store(template.StepActionMap)).SkipLast(2))));
+            return copy;
+        }
 
         [Fact]
         public void MetaLoadsIntoStepAndActionTreesAndMapByNameKey()
@@ -63,29 +86,21 @@
             template.Actions["Setup"].AddChild(new InstallationAction { Name = "{CSV}", Title = "Placeholder" });
             template.StepActionMap.Add(Tuple.Create(template.Steps["Install"], template.Actions["Setup^{CSV}"]));
 
-            string Store(IStorableContainer container)
-            {
-                var storage = new StringBuilder();
-                container.StoreContainer(storage);
-                return storage.ToString();
-            }
-
-            // A fragment keeps the stored lines between the first line and the last two, and the
-            // second line of the stored map.
-            List<string> Inner(string text) { var lines = Parser.GetLines(text); return lines.GetRange(1, lines.Count - 3); }
             var actions = Inner(Store(template.Actions));
             // Six lines remain: the five loaded actions plus the added one.
             Assert.Equal(6, actions.Count);
             Assert.Equal("\tChecks^Connect", Parser.GetLines(Store(template.StepActionMap))[1]);
 
-            var copy = new EngineTestTemplate();
-            // The pieces are joined as steps, ".", actions, "." and the map without its last two
-            // lines, which is the three-section layout LoadFromMeta reads.
-            copy.LoadFromMeta(Parser.JoinLines(Inner(Store(template.Steps)).Append(".").Concat(actions).Append(".").Concat(Parser.GetLines(Store(template.StepActionMap)).SkipLast(2))));
+            var copy = Reload(template);
 
             Assert.Equal(template.Actions.Select(a => a.NameKey + a.Data.Kind), copy.Actions.Select(a => a.NameKey + a.Data.Kind));
             Assert.Equal("Set | up", copy.Actions["Setup"].Data.Title);
             Assert.Equal(template.StepActionMap.Select(t => t.Item1.NameKey + ">" + t.Item2.NameKey), copy.StepActionMap.Select(t => t.Item1.NameKey + ">" + t.Item2.NameKey));
+            // The steps come back as well, in order and with their trigger setting.
+            Assert.Equal(Store(template.Steps), Store(copy.Steps));
+            Assert.True(copy.Steps["Install"].Data.TriggersAction);
+            Assert.False(copy.Steps["Done"].Data.TriggersAction);
+            Assert.Equal(new[] { "Welcome", "Check" }, copy.Steps.PreviousUntil(copy.Steps["Check"], s => s.Data.TriggersAction).Select(s => s.NameKey));
         }
 
         [Fact]
@@ -101,5 +116,23 @@
             // An unknown Kind value is a format error.
             Assert.Throws<FormatException>(() => new EngineTestTemplate().LoadFromMeta("\tA\n.\n\tX|Kind=Unknown\n.\n"));
         }
+
+        [Fact]
+        public void ActionSharedByTwoStepsStaysMappedToBoth()
+        {
+            var template = new EngineTestTemplate();
+            // Shared is listed under both steps, Own only under the second one.
+            template.LoadFromMeta("\tFirst\n\tSecond\n.\n\tGroup\n\t\tShared\n\t\tOwn\n.\nFirst\n\tGroup^Shared\nSecond\n\tGroup^Shared\n\tGroup^Own\n");
+
+            // The template as loaded and the one read back from its stored form must agree.
+            foreach (var loaded in new[] { template, Reload(template) })
+            {
+                Assert.Equal(new[] { "First", "Second" }, loaded.StepActionMap.GetSteps(loaded.Actions["Group^Shared"]).Select(s => s.NameKey));
+                Assert.Equal(new[] { "Second" }, loaded.StepActionMap.GetSteps(loaded.Actions["Group^Own"]).Select(s => s.NameKey));
+                Assert.Equal(new[] { "Group^Shared" }, loaded.StepActionMap.GetActions(loaded.Steps["First"]).Select(a => a.NameKey));
+                Assert.Equal(new[] { "Group^Shared", "Group^Own" }, loaded.StepActionMap.GetActions(loaded.Steps["Second"]).Select(a => a.NameKey));
+                Assert.True(loaded.Steps["First"] < loaded.Steps["Second"]);
+            }
+        }
     }
 }
